Input configurations whose sample rate does not fit the other side's number type are translated without complaint and come out with a different rate. A negative rate in the business entity reaches the service as a huge positive number, and a contract rate above the signed range becomes a negative one in the business entity. The wrong value then looks like genuine configuration data. Such a record should fail to translate, in either direction, through the same exception as any other translation failure, with the offending rate available in its cause. All representable rates, zero included, must translate as they do now.

The sample rate is an int on the business side and a uint on the contract side, and both directions bridge that with a bare cast: `(uint)value.SampleRate` going out and `(int)value.SampleRate` coming in. In C# a non-constant cast like this does not check its range unless the build turns on overflow checking or the expression sits in a checked context, and neither line asks for it. So half of each type's range has no counterpart on the other side, and those values are silently reinterpreted.

Concretely, a business entity with a rate of -1 goes out today as 4294967295, and -48000 goes out as 4294919296. In the other direction, a contract value of 3000000000 arrives as -1294967296. Nothing marks these results as wrong. With the range checked first, all three inputs raise an ArgumentOutOfRangeException carrying the rejected number, while 48000 still gives 48000 both ways and 0 still gives 0.

The class already has a clear rule for input it cannot convert. The header comment says that any failure, including a malformed identifier string, is rethrown as a CommunicationTranslatorException naming the source type. A rate that cannot be represented belongs to the same category as a bad identifier, so I want it to take the same path. Because the conversion is called from inside the object initializer, where identifiers are parsed as well, the existing rethrow picks it up, and callers have no new exception type to learn. The range error becomes the inner exception, next to the outer text that names only the type.

The smallest alternative is to wrap each cast in `checked(...)`. That would stop the wrapping, but the resulting OverflowException says only that an arithmetic operation overflowed. The outer message does not say which property was at fault, so someone reading the failure would have to guess between the sample rate and everything else in the record. Two small private methods cost more lines but name the sample rate, include its value and state which limit it breaks. They also keep the initializers as readable as they are.

I also considered clamping, with negatives going to zero and large values to int.MaxValue. I reject that because it only replaces one invented number with another. A sample rate decides how a signal is interpreted, and a plausible but wrong rate is harder to notice than a record that refuses to translate.

The bounds need care. Outgoing, only values below zero are refused, so zero passes; whether a rate of zero makes sense is a domain question and not something this conversion should decide. Incoming, only values above int.MaxValue are refused, so 2147483647 itself still passes and 2147483648 is the first to fail. Comparing a uint with the constant int.MaxValue is done in unsigned arithmetic, so the check cannot wrap by itself. After each check the remaining cast is exact.

One behaviour does change for anyone relying on the wrap. Today -1 goes out as 4294967295 and comes back as -1, so a negative marker for "no rate" would survive a full round trip by accident. I see no sign in these lines that such a marker is intended, and the service would be given a nonsensical rate in the meantime, but it still has to be checked that no business code stores a negative rate on purpose. The header comment should also say that an unrepresentable rate counts as a failure, since at present it mentions the type change and nothing about its limits.

Tests should pin both edges in both directions. Outgoing, 0 and int.MaxValue translate to the same number and -1 throws CommunicationTranslatorException. Incoming, 0 and 2147483647 translate unchanged, while 2147483648 and uint.MaxValue throw it. In the failing cases the inner exception should be an ArgumentOutOfRangeException whose ActualValue is the rejected rate, because that detail is what makes the failure possible to diagnose.

@@ -2,9 +2,9 @@
  * Converts a full input configuration record between the business entity and the service contract
  * type. Identifiers are Guids on the business side and strings on the contract side. Optional
  * dates travel as a value plus a Specified flag, and the nested details object is delegated to the
- * translator service. The sample rate changes between int and uint. Any failure, including a
- * malformed identifier string, is rethrown as a CommunicationTranslatorException naming the source
- * type.
+ * translator service. The sample rate changes between int and uint, and a rate that the target
+ * type cannot hold is a failure. Any failure, including a malformed identifier string, is rethrown
+ * as a CommunicationTranslatorException naming the source type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -35,7 +35,7 @@
                     InputConfigDetails = value.InputConfigDetails == null ? null : service.Translate<InputConfigDetailsXmlType>(value.InputConfigDetailsObject),
                     IsConstantInput = value.IsConstantInput,
                     ReadOnly = value.ReadOnly,
-                    SampleRate = (uint)value.SampleRate,
+                    SampleRate = ToServiceSampleRate(value.SampleRate),
                     Sensor = value.SensorGuid?.ToString(),
                     SignalUnit = value.UnitGuid?.ToString(),
                 };
@@ -65,7 +65,7 @@
                     InputConfigDetailsObject = value.InputConfigDetails == null? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputConfigDetails>(value.InputConfigDetails),
                     IsConstantInput = value.IsConstantInput,
                     ReadOnly = value.ReadOnly,
-                    SampleRate = (int)value.SampleRate,
+                    SampleRate = ToBusinessSampleRate(value.SampleRate),
                     SensorGuid = value.Sensor != null ? new Guid(value.Sensor) : (Guid?)null,
                     UnitGuid = value.SignalUnit != null ? new Guid(value.SignalUnit) : (Guid?)null,
                 };
@@ -77,5 +77,39 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Converts the signed business sample rate to the unsigned contract value. A negative rate
+        /// has no counterpart there and is rejected instead of wrapping to a large positive number.
+        /// </summary>
+        private static uint ToServiceSampleRate(int sampleRate)
+        {
+            if (sampleRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleRate),
+                    sampleRate,
+                    "The sample rate of an input configuration must not be negative.");
+            }
+
+            return (uint)sampleRate;
+        }
+
+        /// <summary>
+        /// Converts the unsigned contract sample rate to the signed business value. A rate above
+        /// <see cref="int.MaxValue"/> is rejected instead of wrapping to a negative number.
+        /// </summary>
+        private static int ToBusinessSampleRate(uint sampleRate)
+        {
+            if (sampleRate > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleRate),
+                    sampleRate,
+                    $"The sample rate of an input configuration must not exceed {int.MaxValue}.");
+            }
+
+            return (int)sampleRate;
+        }
     }
 }
